Each hub type can only say whether a second focuser exists, through a yes/no flag. Code that works with focuser numbers must turn that flag into a count or a range check every time, and nothing stops a number like 0 or 3 being treated as valid. Each hub type should state how many focusers it has and answer directly whether a given one-based focuser number exists on it. The existing second-focuser flag must report exactly what it reports today.

Each of the three hub classes implements IHubFeatures and hard-codes its focuser support as a single boolean, SupportsFocuser2. It is an expression-bodied constant: true for the two-focuser class, false for LSI and ThirdLynx. The other members are plain capability flags with initialisers: WiFi, Ethernet, hand controller, and the Controllers value.

The gap is that "second focuser yes or no" is the only focuser information these types carry. Anything that needs to loop over the focusers, size a collection, or check a focuser number from a command or a setting has to derive the count from the flag itself, for example "SupportsFocuser2 ? 2 : 1". Every place that does this repeats the same knowledge the hub class should own. A range check is also easy to get wrong at the low end, since focuser numbers are one-based and a 0 should never be accepted. The hub classes are where each piece of hardware's facts live, so the count and the membership question belong there.

I give each class a FocuserCount property: 2 for the dual-focuser hub and 1 for each single-focuser hub. SupportsFocuser2 then becomes "FocuserCount > 1" in all three classes instead of a separate literal. This keeps one source of truth per class. With both values literal, the flag and the count could drift apart if someone edits one and forgets the other. The flag's results do not change: 2 > 1 is true and 1 > 1 is false, which are the constants the classes return now. Its doc comments stay correct as written.

I also add a HasFocuser(int focuserNumber) method to each class. It returns true only when the number is between 1 and FocuserCount inclusive. For the dual-focuser class, HasFocuser(1) and HasFocuser(2) are true and HasFocuser(3) is false. For LSI and ThirdLynx, HasFocuser(1) is true and HasFocuser(2) is false. HasFocuser(0) and any negative number are false everywhere. Today none of these questions can be asked directly. A caller that wants the answer for focuser 2 reads SupportsFocuser2, and a caller that wants focuser 3 or 0 has nothing to ask.

I considered putting a single static helper next to the classes that takes an IHubFeatures and computes the count from SupportsFocuser2. That would keep the classes untouched, but it keeps the count as something inferred from a flag. It would also stop working once a hub has more than two focusers. Putting the count on each class, as with the other capability properties, matches how the file already describes hardware: every fact is stated per class, including the ones that are identical across classes, such as the false WiFi and Ethernet values on the two single-focuser types. So I repeat the method in each class rather than introducing a shared base class. A base class would change the type hierarchy that other code may depend on, which is a bigger step than this feature needs.

The interface itself is defined elsewhere and I leave it alone. HubRev3 holds its HubController as an IHubFeatures, so code that goes through that property cannot see FocuserCount or HasFocuser until the interface declares them. Extending the interface is probably a separate step. It would break any other implementer that might exist, and whether there are any still has to be checked. Adding members to the concrete classes cannot break anything. The existing uses construct the classes with their parameterless constructors, read HubController.Controller, and compare it with Controllers.ThirdLynx, and all of that compiles and behaves exactly as before.

There are a few edge cases. FocuserCount is a get-only expression-bodied property like SupportsFocuser2, so it cannot be set or persisted and changes no stored setting. HasFocuser does no throwing, so out-of-range input simply yields false, which suits a yes/no query. Int overflow is not a concern because the comparison uses the input and a small constant directly, with no arithmetic on the input.

The new members are placed to mirror the existing layout. FocuserCount sits directly under SupportsFocuser2 in each class, since the two describe the same fact. HasFocuser goes at the end of each class after HandController, keeping the properties grouped ahead of the one method. Doc comments follow the file's convention of naming the hardware in short form in each summary.

A test should pin down that SupportsFocuser2 is unchanged for all three classes and that FocuserCount is 2, 1 and 1. It should also check the HasFocuser boundaries on each type: 0 false, 1 true, and FocuserCount true while FocuserCount + 1 is false. Finally, it should check that the result of SupportsFocuser2 always equals HasFocuser(2), so the two views of the same fact cannot diverge.

@@ -8,7 +8,12 @@
         /// <summary>
         /// FocusLynx SV3 has 2 focusers.
         /// </summary>
-        public bool SupportsFocuser2 => true;
+        public bool SupportsFocuser2 => FocuserCount > 1;
+
+        /// <summary>
+        /// Number of focusers on the SV3.
+        /// </summary>
+        public int FocuserCount => 2;
 
         /// <summary>
         /// SV3 UID value.
@@ -29,6 +34,16 @@
         /// SV3 has a microstep hand controller
         /// </summary>
         public bool HandController { get; } = true;
+
+        /// <summary>
+        /// Determines whether the given focuser number exists on the SV3.
+        /// </summary>
+        /// <param name="focuserNumber">One-based focuser number.</param>
+        /// <returns>True when the number is between 1 and <see cref="FocuserCount"/>.</returns>
+        public bool HasFocuser(int focuserNumber)
+        {
+            return focuserNumber >= 1 && focuserNumber <= FocuserCount;
+        }
     }
 
     /// <summary>
@@ -39,7 +54,12 @@
         /// <summary>
         /// LSI has one focuser.
         /// </summary>
-        public bool SupportsFocuser2 => false;
+        public bool SupportsFocuser2 => FocuserCount > 1;
+
+        /// <summary>
+        /// Number of focusers on the LSI.
+        /// </summary>
+        public int FocuserCount => 1;
 
         /// <summary>
         /// LSI UID value.
@@ -60,6 +80,16 @@
         /// LSI has no handcontroller outputs
         /// </summary>
         public bool HandController { get; } = false;
+
+        /// <summary>
+        /// Determines whether the given focuser number exists on the LSI.
+        /// </summary>
+        /// <param name="focuserNumber">One-based focuser number.</param>
+        /// <returns>True when the number is between 1 and <see cref="FocuserCount"/>.</returns>
+        public bool HasFocuser(int focuserNumber)
+        {
+            return focuserNumber >= 1 && focuserNumber <= FocuserCount;
+        }
     }
 
     /// <summary>
@@ -70,7 +100,12 @@
         /// <summary>
         /// FL3 has one focuser
         /// </summary>
-        public bool SupportsFocuser2 => false;
+        public bool SupportsFocuser2 => FocuserCount > 1;
+
+        /// <summary>
+        /// Number of focusers on the FL3.
+        /// </summary>
+        public int FocuserCount => 1;
 
         /// <summary>
         /// FL3 UID value.
@@ -91,5 +126,15 @@
         /// FL3 reports no hand controller support
         /// </summary>
         public bool HandController { get; } = false;
+
+        /// <summary>
+        /// Determines whether the given focuser number exists on the FL3.
+        /// </summary>
+        /// <param name="focuserNumber">One-based focuser number.</param>
+        /// <returns>True when the number is between 1 and <see cref="FocuserCount"/>.</returns>
+        public bool HasFocuser(int focuserNumber)
+        {
+            return focuserNumber >= 1 && focuserNumber <= FocuserCount;
+        }
     }
 }
